The radial node layout holds the per-point work twice, once for rotations where series lead and once for rotations where labels lead. The two copies differ only in nesting and direction, yet any correction to slot, length or entry handling has to be made in both, and a miss would show only at some rotations. We want that work stated once for all rotations, with the same nodes drawn in the same order as today. Rotations outside the supported range still draw nothing. A chart with no series should finish without reading its labels, whatever the rotation.

LayoutRadialNodes chooses between two branches from the rotation. When alongCategories holds, for rotations in [0,90) or [180,270), series form the outer loop and labels the inner one. When alongSeries holds, for [90,180) or [270,360), the nesting is swapped. Each branch then carries its own full version of the per-point work: parse the period, find the slot centre, pick the point, work out the length, call RenderBranch, take the anchor from ComputeOffsetPoint and hand one entry to DrawEntries.

The need comes from that repetition. Nothing in the per-point work depends on which loop is outside; it depends only on a series index and a label index. Still, a change to, say, how the sign of the length is decided must be written in both branches. If one is missed, the chart is right at 45 degrees and wrong at 100, which is easy to overlook because most checks use a single rotation. The explanations have already drifted apart as well: the remark about RenderBranch and ComputeOffsetPoint taking the same arguments sits only in the alongSeries branch.

The real difference between the branches is smaller than their length suggests. It comes down to which sequence is outer and in which direction each one runs. The directions are hard to read today because they are built from successive flips. In the alongCategories branch seriesIndex starts reversed, is flipped back when rotation is 180 or more, and is flipped again when seriesAxis.IsLooping() is true. In the alongSeries branch it starts forwards and is flipped at 270 or more, then again for a looping axis.

Laying the four quarters side by side gives a simple rule. In [0,90) series run backwards and labels forwards. In [90,180) both run forwards. In [180,270) series run forwards and labels backwards. In [270,360) both run backwards. So labels are reversed exactly when rotation is at least 180, and series are reversed when rotation is below 90 or at least 270. The 270 threshold for labels in the alongSeries branch is not a separate rule, because no rotation from 180 up to 270 ever reaches that branch.

That lets me decide everything before the loops start. I compute reverseLabels and reverseSeries from the rotation, invert reverseSeries once if the series axis loops, and read the category axis looping state into mirrorPoints. Then outerCount and innerCount take the series count and label count in whichever order alongCategories calls for. Inside a single pair of loops, outerStep and innerStep are mapped back to seriesStep and labelStep, and from there to the two indices.

The obvious alternative is to keep both nested loops and move the per-point work into a helper method. I decide against it. The helper would need the context, layout, axes, depth, base value, centre, bar width, gap offset, both indices, the counts and the reusable entries list, which makes for a very long signature. It would also leave the two sets of direction flips where they are, and those are the part most likely to be misread. A single loop pair keeps the locals in scope and makes the nesting an explicit choice.

Another option is to build a list of index pairs first and walk that. It would work, but it allocates a collection only to describe something two counters and two conditionals already express. Resolving every slot centre up front is also tempting, but int.Parse would then run over all the labels before the first node is drawn, so a bad label late in the list would stop nodes that appear today. Keeping the parse inside the loop leaves that timing alone.

A concrete case with three series and four labels at rotation 200, no looping axes: today the alongCategories branch takes seriesStep 0, computes seriesIndex 2 and then flips it to 0, while labelStep 0 becomes labelIndex 3. The visiting order is series 0 with labels 3, 2, 1, 0, then series 1, then series 2. With the new lines reverseSeries is false and reverseLabels is true, outerCount is 3 and innerCount is 4, so the first pair is again series 0 with label 3 and the sequence matches throughout.

The other nesting with a looping series axis is worth the same check. At rotation 300 the present alongSeries branch maps labelStep 0 to labelIndex 3, and seriesStep 0 goes to 2 for the rotation and back to 0 for the looping axis. So label 3 is visited with series 0, 1, 2. Under the new lines reverseSeries starts true and is inverted to false, reverseLabels is true, outerCount is 4 and innerCount is 3. The first pairs are label 3 with series 0, 1 and 2, exactly as before.

The guard around the loops has to stay. The simplified direction rules are only valid for rotations one of the two flags accepts; rotation below 90, for instance, is also true of a negative value. With the condition alongCategories or alongSeries, a rotation of 360 or of minus 10 satisfies neither flag, so nothing is drawn, as is the case now. Wrapping such angles into range might be reasonable some day, but the rendering calls probably consult the rotation too, so that is a separate question.

One small difference does come out of this. With labels outside and no series at all, the present alongSeries branch still parses every label before finding its inner loop empty, so a label that is not an integer throws even though there is nothing to draw. In the shared loop innerCount is 0 in that case and no label is touched. The alongCategories branch already behaves that way, so I take it as the consistent outcome and the task asks for it.

There is also a modest cost. The slot centre is now worked out for every point in both orders, where the alongSeries branch did it once per label, and series.GetPoints() is fetched once per pair instead of once per series in the other order. The first is arithmetic plus two period helper calls, which the alongCategories branch already makes per point. The second is probably a plain accessor, though that should be confirmed. I accept both in exchange for having the work in one place.

The surrounding contract does not move. The method keeps its name and its four parameters, and the existing call LayoutRadialNodes(context, layout, axisPosition, baseline) keeps compiling. The entries handed to DrawEntries keep their shape of series number, point index, position and sign. The comments need care: the opening description should say that rotation sets both nesting and direction, and the remark about RenderBranch and ComputeOffsetPoint sharing arguments should move to the surviving call instead of vanishing with the second branch.

A test should record the sequence of series number and point index reaching DrawEntries at one rotation in each quarter, such as 45, 135, 225 and 315, using unequal series and label counts so that swapped counts cannot pass by accident. The boundaries 0, 90, 180, 270 and 360 deserve their own cases, with 360 expecting no entries. Repeating the four quarters with a looping series axis, and then with a looping category axis, pins the remaining flips. A last case with labels but no series at rotation 135 should complete without drawing anything.

@@ -1,9 +1,10 @@
 /*
  * Lays out a bar-like element for each non-empty data point of each series. For each point it
  * takes a category slot from the point's period label and a length from its value, renders it with
- * RenderBranch, and passes its anchor point to DrawEntries. The chart's rotation sets the order of
- * the two loops: series outer and labels inner, or labels outer and series inner. A rotation
- * outside 0 to 360 matches neither branch, so nothing is drawn.
+ * RenderBranch, and passes its anchor point to DrawEntries. The chart's rotation decides whether
+ * series or labels run in the outer loop, and in which direction each of them runs. Both orders
+ * share one loop body. A rotation below 0, or of 360 and above, matches neither order, so nothing
+ * is drawn.
  */
 using System.Collections;
 using System.Drawing;
@@ -45,33 +46,36 @@
         bool alongCategories = (rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270);
         bool alongSeries = (rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360);
 
-        if (alongCategories)
+        if (alongCategories || alongSeries)
         {
-            for (int seriesStep = 0; seriesStep < sortedSeries.Count; seriesStep++)
+            // Labels run first to last below 180 and last to first from 180 up. Series run last to
+            // first in the first and last quarter turn, and first to last in the two between.
+            bool reverseLabels = rotation >= 180;
+            bool reverseSeries = rotation < 90 || rotation >= 270;
+            // A looping series axis flips the series order once more.
+            if (seriesAxis.IsLooping())
             {
-                // By default series are visited from last to first. A rotation of 180 or more
-                // restores first-to-last order, and a looping series axis flips the order once
-                // more, so two flips cancel out.
-                int seriesIndex = sortedSeries.Count - 1 - seriesStep;
-                if (rotation >= 180)
+                reverseSeries = !reverseSeries;
+            }
+            bool mirrorPoints = categoryAxis.IsLooping();
+            int outerCount = alongCategories ? sortedSeries.Count : labelCount;
+            int innerCount = alongCategories ? labelCount : sortedSeries.Count;
+
+            for (int outerStep = 0; outerStep < outerCount; outerStep++)
+            {
+                for (int innerStep = 0; innerStep < innerCount; innerStep++)
                 {
-                    seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-                }
-                if (seriesAxis.IsLooping())
-                {
-                    seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-                }
-                ChartSeries2 series = (ChartSeries2)sortedSeries[seriesIndex];
-                int seriesNumber = series.GetIndex();
-                PointCollection points = series.GetPoints();
+                    // Only this mapping depends on which loop is outside. Everything after it
+                    // works from the series index and the label index alone.
+                    int seriesStep = alongCategories ? outerStep : innerStep;
+                    int labelStep = alongCategories ? innerStep : outerStep;
+                    int seriesIndex = reverseSeries ? sortedSeries.Count - 1 - seriesStep : seriesStep;
+                    int labelIndex = reverseLabels ? labelCount - 1 - labelStep : labelStep;
 
-                for (int labelStep = 0; labelStep < labelCount; labelStep++)
-                {
-                    int labelIndex = labelStep;
-                    if (rotation >= 180)
-                    {
-                        labelIndex = labelCount - 1 - labelIndex;
-                    }
+                    ChartSeries2 series = (ChartSeries2)sortedSeries[seriesIndex];
+                    int seriesNumber = series.GetIndex();
+                    PointCollection points = series.GetPoints();
+
                     // Each label must be an integer period value, because int.Parse throws on
                     // anything else.
                     int period = int.Parse(labels[labelIndex].ToString());
@@ -87,7 +91,7 @@
                     // point is taken from the mirrored position instead, while the slot centre
                     // still follows the label.
                     int pointIndex = labelIndex;
-                    if (categoryAxis.IsLooping())
+                    if (mirrorPoints)
                     {
                         pointIndex = labelCount - 1 - labelIndex;
                     }
@@ -109,6 +113,9 @@
                         length = -length;
                     }
 
+                    // RenderBranch gets the one-based series number with the series count, the
+                    // same arguments ComputeOffsetPoint gets, so the drawn entry lines up with the
+                    // rendered branch.
                     RenderBranch(context, point, layout, depth, length, center, barWidth, gapOffset, seriesNumber + 1, sortedSeries.Count);
                     // The sign of the length decides isNegative, which both ComputeOffsetPoint and
                     // the drawn entry receive.
@@ -123,71 +130,5 @@
                 }
             }
         }
-        else if (alongSeries)
-        {
-            // When labels are in the outer loop, the slot centre is computed once per label and
-            // shared by every series in it.
-            for (int labelStep = 0; labelStep < labelCount; labelStep++)
-            {
-                int labelIndex = labelStep;
-                if (rotation >= 270)
-                {
-                    labelIndex = labelCount - 1 - labelIndex;
-                }
-                int period = int.Parse(labels[labelIndex].ToString());
-                period = AutoFitLayout.NormalizeToPeriodStart(unit, period, layout.IsModifiedFlag());
-                int periodOffset = AutoFitLayout.DiffInPeriodUnits(unit, period, (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
-                float slotOffset = (float)(slotWidth * periodOffset);
-                float center = layout.GetPageOneHost().GetLeft() + slotOffset + overlap / 2f;
-
-                for (int seriesStep = 0; seriesStep < sortedSeries.Count; seriesStep++)
-                {
-                    // Here series run first to last by default. A rotation of 270 or more reverses
-                    // both the series and the label order, and a looping series axis reverses the
-                    // series again.
-                    int seriesIndex = seriesStep;
-                    if (rotation >= 270)
-                    {
-                        seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-                    }
-                    if (seriesAxis.IsLooping())
-                    {
-                        seriesIndex = sortedSeries.Count - 1 - seriesIndex;
-                    }
-                    ChartSeries2 series = (ChartSeries2)sortedSeries[seriesIndex];
-                    int seriesNumber = series.GetIndex();
-                    PointCollection points = series.GetPoints();
-
-                    int pointIndex = labelIndex;
-                    if (categoryAxis.IsLooping())
-                    {
-                        pointIndex = labelCount - 1 - labelIndex;
-                    }
-                    AnimationSequence2 point = points.GetEntry(pointIndex);
-                    if (point == null || point.IsEmpty())
-                    {
-                        continue;
-                    }
-
-                    double pointValue = valueAxis.GetValuePosition(point.Offset());
-                    float length = (float)ShapeLayoutHelper.RoundDifference(baseValue, pointValue) / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * layout.GetPageOneHost().GetHeight();
-                    if (valueAxis.IsLooping())
-                    {
-                        length = -length;
-                    }
-
-                    // RenderBranch gets the one-based series number with the series count, the
-                    // same arguments ComputeOffsetPoint gets, so the drawn entry lines up with the
-                    // rendered branch.
-                    RenderBranch(context, point, layout, depth, length, center, barWidth, gapOffset, seriesNumber + 1, sortedSeries.Count);
-                    bool isNegative = ShapeLayoutHelper.RoundDifference(length, 0d) < 0d;
-
-                    PointF position = ComputeOffsetPoint(layout, depth, length, center, barWidth, gapOffset, seriesNumber + 1, sortedSeries.Count, isNegative);
-                    entries.Clear();
-                    entries.Add(new object[] { seriesNumber, pointIndex, position, isNegative });
-                    DrawEntries(context, layout, entries);
-                }
-            }
-        }
     }
 }
